Loading a resource repositions the reader before the node block even when that block starts exactly where the dictionary read has just ended. That is the layout we write ourselves, so the ordinary load pays for a move to its current position. Loading should go straight on to the node block in that case. Input laid out any other way must load as it does today.

The constructor seeks to store.FlagsSecond, reads store.Flags bytes, decodes the dictionary from them, and then, for any non-zero Width, seeks again to store.FlagsSecond + pzu.Width before calling AsNodeView. That second seek is needed when the node block lies somewhere else. But ComputeLayout sets pzu.Width to Owner.Flags, the dictionary's byte length, so a resource written by this class has its node block immediately after the dictionary. For such a resource the read already ends where the seek goes. How much a redundant seek costs depends on PdfDataReader; if it repositions an underlying stream or drops a buffer, it is probably the dearest avoidable step here. I expect a modest gain per load, and I would measure it before claiming more.

Take a dictionary at 172 with Flags 30 and Width 30. Today the reader seeks to 172, reads 30 bytes, which should leave it at 202, and then seeks to 202. With the new condition it calls AsNodeView directly after the read. With Width 40 instead, the present code seeks to 212, and the new code does exactly the same, because 40 differs from 30.

Equality of Width and Flags is not quite enough by itself. If ReadBytes can return fewer bytes than requested and the dictionary still decodes, the reader stops early, and skipping the seek would build the node view from the wrong position. So I also compare data.Length with store.Flags and keep the explicit seek when they differ. A Width smaller than Flags, meaning an overlap, also keeps its seek. A zero Width still bypasses the whole branch and leaves pzt null.

I considered reading the dictionary and the node block in one larger read, but the node block's length is not known at this point, and AsNodeView works from the reader rather than from an array. Dropping the seek altogether would be simpler but would break input with a gap. A small private check next to the constructor keeps the two conditions together, and the constructor's signature stays as it is, so the place in ActionParser that builds this class with nine arguments is unaffected. The comment in ComputeLayout also has to change: it describes the placement as matching a seek that no longer always happens, and it should say that the loader benefits from adjacency.

The one assumption to check is that ReadBytes advances the reader by exactly the number of bytes it returns; that is the usual contract, and probably holds here. Tests should load an adjacent node block and one with a gap, and confirm that both yield the same nodes as before. A case with Width zero should still produce no node block. If the reader can be instrumented, the adjacent case should show one seek and the gapped case two.

@@ -23,12 +23,28 @@
         byte[] data = reader.ReadBytes(store.Flags);
         pzu = DictionaryCodec.ReadDictionary(data);
         // Width is the node block's distance from the dictionary start. A zero width leaves pzt
-        // null, which later skips both the width update and the node write.
+        // null, which later skips both the width update and the node write. The usual layout has
+        // the node block right after the dictionary, where the read above already ended.
         if (pzu.Width != 0)
         {
-            reader.Seek(store.FlagsSecond + pzu.Width);
+            if (!IsReaderAtNodeBlock(store, data))
+            {
+                reader.Seek(store.FlagsSecond + pzu.Width);
+            }
             pzt = reader.AsNodeView();
         }
+    }
+
+    // Tells whether reading the dictionary bytes left the reader at the start of the node block.
+    private bool IsReaderAtNodeBlock(MetadataStore store, byte[] data)
+    {
+        // A short read stops before the end of the dictionary, so the position must be set.
+        if (data.Length != store.Flags)
+        {
+            return false;
+        }
+        // Any other width means a gap or an overlap between the two blocks.
+        return pzu.Width == store.Flags;
     }
 
     public override void __n5feceb66ffc86f38d952786c(BigEndianWriter2 output)
@@ -74,8 +90,9 @@
         Owner.Flags = pzu.ByteLength;
         if (pzt != null)
         {
-            // Places the node block right after the dictionary, matching the FlagsSecond + Width
-            // seek in the constructor.
+            // Places the node block right after the dictionary, at FlagsSecond + Width. The
+            // constructor relies on a Width equal to Flags to go on reading without a second
+            // seek, so keep the two blocks adjacent.
             pzu.Width = Owner.Flags;
         }
     }
